Reject on an inspection instruction currently does nothing. After a user changes an instruction and cancels, the altered values, the replaced picture and the samples marked for removal all stay in memory, the instruction still reports itself as modified, and the next Save writes everything the user wanted to throw away.

Reject should discard unsaved changes: the instruction goes back to its last loaded or saved state, or to its initial state if it was never saved, and no longer counts as modified. Samples already read should match the database again, and the statistics should follow them. Loading and saving must keep working as they do.

Reject is part of the IDatabaseRow contract, and here its body is empty. Anyone who calls it through that interface gets no exception and no effect, which is worse than a missing method: the caller believes the changes are gone while the object still holds every one of them. The modified flag confirms the gap, because its own comment says that only the end of Save clears it.

A concrete case shows the cost. Take a stored instruction whose Sollwert is 12.5. Someone sets it to 13.0, calls SetModified and then Reject. Today Sollwert is still 13.0, Modified is still true, and a later Save writes 13.0. I want Sollwert to read 12.5 again and Modified to be false, so that a later Save writes 12.5 back.

The obvious short route is for Reject to call Load again. I decide against it for two reasons. A new instruction has no row to read, so Load would leave its fields as they are and Reject would still do nothing for it. Load also probably keeps some fields when a column is null instead of resetting them, and then a rejected value would survive. Going back to remembered values has neither weakness and needs no query for the row itself.

So the instruction keeps a record of its row values in a small private nested class, Datenstand, held in the field gespeichert. It carries sixteen values, from the owning plan and the position number to Prüfmittel and Prüfort. Copying them in one constructor and putting them back in one Restore method keeps the two lists next to each other, so a column that is introduced later and forgotten in one of them is easy to spot. A nested class can reach the private fields directly, which means Restore does not go through the property setters.

The record has to exist whenever Reject can run. Load takes it once the reader is closed, which also covers the constructor that loads by id. Save takes it as its last step, after the row, the samples and the picture are written and the flags are cleared; if one of those steps throws, the previous record stands. The constructor for a new instruction takes it after the position number is assigned, and the private copy constructor takes it at its end. With those four points the field is never null once construction is finished, and Reject needs no check for it.

For a new instruction this gives a sensible result. If the plan hands out number 6 and the user then fills in a Merkmal and changes the number to 9, Reject today leaves both in place. Afterwards the number is 6 again and Merkmal is null, as straight after construction. IsNew stays true, because rejecting changes does not create a row, and a later Save still inserts.

The picture does not belong in the record, because oldBild already remembers the last known picture. Setting bild back to oldBild covers a replaced picture and a cleared one alike, and since both fields then hold the same reference, the next SaveBild has nothing to write. If the picture was never read, both end up null, which is simply the unread state. An array whose bytes were overwritten in place is not restored, as both fields point at that array.

Samples need different treatment. They can probably be saved on their own, outside the Save of the instruction, so a remembered list could be out of date by the time Reject runs. The database is the better source for them. Suppose three samples are read and one is removed through RemoveStichprobe, as the sample form does. Today Reject leaves two in the list and the third queued, so the next Save deletes it. In future the queue is emptied, the three are read again and nothing is deleted.

I only reread the samples if they were read before. While stichproben is null, Reject leaves it null and the next access to Stichproben loads as usual, so rejecting an instruction whose samples nobody looked at costs no query. I do not simply set a loaded list to null either, since code that works on the field directly probably expects a list once one has been there. For a new instruction the list becomes empty without a query, because no stored sample can belong to it yet.

Reject assigns a fresh list rather than clearing the old one. The private copy constructor takes over the same list object as its source, so clearing it in place would empty the samples of another instruction. The price is that a caller who keeps the old list or a single Stichprobe across Reject holds a stale object and has to fetch Stichproben again. A rejected duplicate also ends up with an empty list instead of the borrowed one.

The cached Statistik must not outlive the samples it was computed from, so it is dropped together with the list and built again on the next access. I drop it only when the samples were replaced, because without a list there is nothing to rebuild it from. The comment on the Statistik property says that changes to the samples appear only after RefreshStatistik, which would no longer hold, so it names Reject as well; the comment on modified and the overview at the top need the same care.

The order inside Reject matters a little. The row values come first, since each reread Stichprobe is constructed with this instruction as its owner and may look at its limits. The modified flag is cleared last, so if the database fails while the samples are read, the instruction still reports itself as modified. I also avoid returning early when modified is false: a value can probably be assigned without SetModified being called, and such a change should be rejected too.

Two things stay out on purpose. Prüfmenge is not part of the row, so Reject leaves whatever value it holds. The owning plan's own modified flag is not cleared, because other instructions in the same plan may still carry changes, and one instruction cannot decide that for all of them. Whether existing callers of Reject lean on it doing nothing still has to be checked; I expect they call it on cancel and want exactly this.

A test should load an instruction, change Sollwert, Prüfort and Bild, call SetModified and Reject, and expect the loaded values with Modified false. A second should save a change, make another and reject, expecting the saved value rather than the first loaded one. A third should remove a sample, reject and save, and find the sample still stored. The last should reject a new instruction and expect its first number, IsNew true and an empty list if samples had been attached to it.

@@ -5,7 +5,9 @@
  * (Stichprobe) are read lazily on first access to Stichproben, and the picture only when LoadBild
  * is called. Save writes the row first, then saves the samples, deletes the samples queued for
  * removal, and finally inserts, updates or deletes the picture in pruefanw_bild. Statistik is
- * derived from the loaded samples and cached until RefreshStatistik rebuilds it.
+ * derived from the loaded samples and cached until RefreshStatistik rebuilds it or Reject drops it.
+ * Reject discards unsaved changes: the row values come from the last recorded Datenstand, the
+ * picture from oldBild, and the samples, if they were read before, from the database.
  */
 using System;
 using System.Data;
@@ -79,9 +81,16 @@
         // Infofelder
         private bool isNew;
         /// <summary>
-        /// Set by SetModified and by the private copy constructor, cleared only at the end of Save.
+        /// Set by SetModified and by the private copy constructor, cleared at the end of Save and by
+        /// Reject.
         /// </summary>
         private bool modified;
+
+        /// <summary>
+        /// Row values as of the last Load or Save, or as of construction for an instruction that
+        /// was never saved; Reject goes back to them.
+        /// </summary>
+        private Datenstand gespeichert;
 
         /// <summary>
         /// Taken from the current user at construction and used for all loading, saving and
@@ -105,7 +114,8 @@
             this.prüfplan = prüfplan;
             stichproben = null;
             trashStichproben = new List<Stichprobe>();            
-            posnummer = GetNextNummer();            
+            posnummer = GetNextNummer();
+            gespeichert = new Datenstand(this);
         }
 
         /// <summary>
@@ -147,6 +157,7 @@
             // Assigns the same list object, so adding or removing samples through either instance
             // changes both.
             this.stichproben = orig.stichproben;
+            gespeichert = new Datenstand(this);
         }
 
         #endregion
@@ -227,6 +238,8 @@
                         prüfmittel = null;
                 }
             }
+
+            gespeichert = new Datenstand(this);
         }
 
         /// <summary>
@@ -331,6 +344,7 @@
 
             isNew = false;
             modified = false;
+            gespeichert = new Datenstand(this);
         }
 
         private void SaveStichproben()
@@ -391,9 +405,107 @@
 
         #region IDatabaseRow Member
 
+        /// <summary>
+        /// Discards all changes since the last Load or Save; an instruction that was never saved
+        /// goes back to its state after construction and stays new. Prüfmenge is not part of the
+        /// row and keeps its value, and the modified flag of the owning plan is not touched.
+        /// </summary>
         public void Reject()
         {
-
+            // The row values come first, because the samples are read with this instruction as
+            // their owner.
+            gespeichert.Restore(this);
+
+            // Same reference in both fields, so the next SaveBild writes nothing.
+            bild = oldBild;
+
+            RejectStichproben();
+
+            modified = false;
+        }
+
+        /// <summary>
+        /// Empties the deletion queue and, if the samples were read before, replaces them with the
+        /// stored ones; samples that were never read stay unread.
+        /// </summary>
+        private void RejectStichproben()
+        {
+            trashStichproben.Clear();
+            if (stichproben == null) return;
+
+            // A new list instead of Clear, because a duplicate shares the list with its original.
+            stichproben = new List<Stichprobe>();
+            if (!isNew) LoadStichproben();
+
+            // The cached result belongs to the discarded samples.
+            statistik = null;
+        }
+        #endregion
+
+        #region Datenstand
+
+        /// <summary>
+        /// Copy of the values that Save writes to the pruefanweisung row. Picture and samples are
+        /// not included, Reject handles them separately.
+        /// </summary>
+        private class Datenstand
+        {
+            private readonly Prüfplan prüfplan;
+            private readonly int posnummer;
+            private readonly string prüfMerkmal;
+            private readonly decimal sollwert;
+            private readonly string sollwertAttr;
+            private readonly decimal toleranzMin;
+            private readonly decimal toleranzMax;
+            private readonly string einheit;
+            private readonly decimal ugw;
+            private readonly decimal ogw;
+            private readonly decimal spUmfang;
+            private readonly bool bAttributiv;
+            private readonly PrüfDokuArt dokuArt;
+            private readonly Prüfmittel prüfmittel;
+            private readonly string frequenz;
+            private readonly Arbeitsplatz prüfort;
+
+            public Datenstand(Prüfanweisung anw)
+            {
+                prüfplan = anw.prüfplan;
+                posnummer = anw.posnummer;
+                prüfMerkmal = anw.prüfMerkmal;
+                sollwert = anw.sollwert;
+                sollwertAttr = anw.sollwertAttr;
+                toleranzMin = anw.toleranzMin;
+                toleranzMax = anw.toleranzMax;
+                einheit = anw.einheit;
+                ugw = anw.ugw;
+                ogw = anw.ogw;
+                spUmfang = anw.spUmfang;
+                bAttributiv = anw.bAttributiv;
+                dokuArt = anw.dokuArt;
+                prüfmittel = anw.prüfmittel;
+                frequenz = anw.frequenz;
+                prüfort = anw.prüfort;
+            }
+
+            public void Restore(Prüfanweisung anw)
+            {
+                anw.prüfplan = prüfplan;
+                anw.posnummer = posnummer;
+                anw.prüfMerkmal = prüfMerkmal;
+                anw.sollwert = sollwert;
+                anw.sollwertAttr = sollwertAttr;
+                anw.toleranzMin = toleranzMin;
+                anw.toleranzMax = toleranzMax;
+                anw.einheit = einheit;
+                anw.ugw = ugw;
+                anw.ogw = ogw;
+                anw.spUmfang = spUmfang;
+                anw.bAttributiv = bAttributiv;
+                anw.dokuArt = dokuArt;
+                anw.prüfmittel = prüfmittel;
+                anw.frequenz = frequenz;
+                anw.prüfort = prüfort;
+            }
         }
         #endregion
 
@@ -584,7 +696,7 @@
         }
         /// <summary>
         /// Built once on first access from the current samples and then cached; later changes to
-        /// the samples are only reflected after RefreshStatistik.
+        /// the samples are only reflected after RefreshStatistik or Reject.
         /// </summary>
         public Statistik Statistik
         {
